In the tank import, the empty alarm, the overflow alarm and the level-fault alarm are each created by their own full copy of the same setup: state texts, alarm flag, action masks, both delays and the entry in the tank block. Only the tag, description and address differ. Anyone who changes how tank alarms behave has to make the same change three times, and a missed copy would leave one alarm different from the others without any error. Define the common alarm setup once. Imported variables, their order and their settings must stay exactly as they are today.

The import creates three alarm variables for a tank: `_EMPTY` under bit 0x08 of `nMode`, `_FULL` under bit 0x02 and `_LEVFAULT` under bit 0x01. Each one goes through the same sequence. It calls `addURMVar` with type BV, checks the result for null, sets the two state texts and `bAllarme`, copies `urmMaskGrAzAlmA` and `urmMaskGrAzAlmR`, writes `nTOutAll` into both delays, and adds a `varBlock` to `vascaGrp.subVars`.

I compared the three sequences field by field, and they agree on everything except three strings. The tag suffix differs, the description after `sGrpTitle` differs, and the address comes from `lines[i + 8]`, `lines[i + 9]` or `lines[i + 7]`. Everything else is a rule about tank alarms in general, yet the code states it three times. If someone later gives the return delay its own value and misses one copy, the file still compiles and one alarm simply behaves differently.

I therefore want one private static method, `addAllarmeVasca`, that performs the whole sequence. It receives the device, the tank block, the running order number, the three strings and the delay. Each branch then contains a single call showing only what is specific to that alarm. I keep the full expressions such as `sGrpCod + "_EMPTY"` at the call, so a search for a tag suffix still leads to the condition that decides whether the alarm exists.

A smaller helper that only fills in the fields of an existing variable would also work, but it would leave the creation, the null check and the `varBlock` line repeated in all three branches. The null check and the order number belong together, so I prefer to keep them in one place. I also don't want a general helper for every variable type. The neighbouring `_TONFULL` variable, for instance, is an FV, passes `true` as the last argument of `addURMVar` and sets up history, whereas all three alarms are BV and pass `false, false`. Covering both would need extra parameters that hide more than they save.

The order number is the detail that needs care. At present `nRotalerr++` runs only inside the null check, so a variable that is not created uses up no number. The method takes `nRotalerr` by `ref` and increments it in the same position, inside its own null check. Passing it by value would leave the caller's counter unchanged, and the next entry would get a number already in use.

As an example, take `sGrpCod` equal to "G1_3", `sGrpTitle` equal to "G1-3", `nTOutAll` equal to 60 and `nRotalerr` equal to 4, with bit 0x08 set. The present lines ask for tag "G1_3_EMPTY" with description "G1-3 Allarme mancanza acqua". If `addURMVar` returns a variable, both delays become 60, the states read "Allarme" and "Normale", the block entry gets order 4 and the counter moves to 5. With the new lines the same three strings reach `addURMVar`, the same values are written, and the counter again ends at 5.

If `addURMVar` returns null for that same input, the present code skips the block, adds nothing to `subVars` and leaves `nRotalerr` at 4. The new method does the same: its body is guarded by the same check, so the caller still sees 4 and the next variable created takes that number. The entry is also still built from `v.sTag`, not from the tag string passed in. This matters if `addURMVar` ever returns a variable whose tag differs from the requested one.

One side effect concerns the shared local `v`. Today it holds the alarm variable after each sequence, whereas with the new method it keeps its earlier value. After the overflow alarm the next statement assigns `v` for `_TONFULL`, and after the level-fault alarm the next one assigns it for `_VOLUME`, so neither place reads the old value. The empty alarm is the last thing in its branch, and I still have to check that every later use of `v` assigns it first. For the same reason the method has no need to return the variable.

The conditions on `nMode` stay in the import method, and so does the order in which the alarms are created relative to the other variables. The address lines are still read only inside their branches, so a text without those alarms does not touch additional lines. The import is called from two places that pass the group name, the device and the two external frames. Its signature does not change, so those calls compile and behave as before.

A test should import a tank with bits 0x08, 0x02 and 0x01 set and a non-zero alarm delay. It should check the tag, description, address, state texts, masks and both delays of all three alarms, together with the complete sequence of order numbers in the tank block. A second case in which one alarm is not created should confirm that the numbering continues without a gap. Together these cover the two things this refactoring could plausibly break: swapped string arguments and a lost increment.

@@ -294,20 +294,7 @@
                     {
                         // Alarms are named with the dashed title so they read as "G1-3 Allarme
                         // ...".
-                        v = newDevice.addURMVar(CVariabile.ECanTypeLog.BV, sGrpCod + "_EMPTY", sGrpTitle + " Allarme mancanza acqua", lines[i + 8], false, false);
-                        if (v != null)
-                        {
-                            v.sDescStato1 = "Allarme";
-                            v.sDescStato0 = "Normale";
-                            v.bAllarme = true;
-                            // Alarm action masks come from the class-level urmMaskGrAzAlmA and
-                            // urmMaskGrAzAlmR values.
-                            v.psParamAlm.maskGrAzAlmA = urmMaskGrAzAlmA;
-                            v.psParamAlm.maskGrAzAlmR = urmMaskGrAzAlmR;
-                            v.psParamAlm.plRitardoAlmA = nTOutAll;
-                            v.psParamAlm.plRitardoAlmR = nTOutAll;
-                            vascaGrp.subVars.Add(new CBlocks.varBlock(v.sTag, nRotalerr++));
-                        }
+                        addAllarmeVasca(newDevice, vascaGrp, ref nRotalerr, sGrpCod + "_EMPTY", sGrpTitle + " Allarme mancanza acqua", lines[i + 8], nTOutAll);
                     }
                     if ((nMode & 0x00000080) != 0)  //CReazioneAllarme AI - Soglia di sfioro
                     {
@@ -324,18 +311,7 @@
                     // and the overflow count. Both are stored hourly as instant values.
                     if ((nMode & 0x00000002) != 0)  //CReazioneAllarme AI - Stato allarme di sfioro + Variabili di calcolo
                     {
-                        v = newDevice.addURMVar(CVariabile.ECanTypeLog.BV, sGrpCod + "_FULL", sGrpTitle + " Allarme di sfioro", lines[i + 9], false, false);
-                        if (v != null)
-                        {
-                            v.sDescStato1 = "Allarme";
-                            v.sDescStato0 = "Normale";
-                            v.bAllarme = true;
-                            v.psParamAlm.maskGrAzAlmA = urmMaskGrAzAlmA;
-                            v.psParamAlm.maskGrAzAlmR = urmMaskGrAzAlmR;
-                            v.psParamAlm.plRitardoAlmA = nTOutAll;
-                            v.psParamAlm.plRitardoAlmR = nTOutAll;
-                            vascaGrp.subVars.Add(new CBlocks.varBlock(v.sTag, nRotalerr++));
-                        }
+                        addAllarmeVasca(newDevice, vascaGrp, ref nRotalerr, sGrpCod + "_FULL", sGrpTitle + " Allarme di sfioro", lines[i + 9], nTOutAll);
 
                         v = newDevice.addURMVar(CVariabile.ECanTypeLog.FV, sGrpCod + "_TONFULL", "Tempo in sfioro", lines[i + 3], false, true);
                         if (v != null)
@@ -363,18 +339,7 @@
                     // The flow is averaged every 300 s like the level.
                     if ((nMode & 0x00000001) != 0)  //CReazioneAllarme AI - Stato allarme fault livello + Variabili di calcolo
                     {
-                        v = newDevice.addURMVar(CVariabile.ECanTypeLog.BV, sGrpCod + "_LEVFAULT", sGrpTitle + " Guasto sensore di livello", lines[i + 7], false, false);
-                        if (v != null)
-                        {
-                            v.sDescStato1 = "Allarme";
-                            v.sDescStato0 = "Normale";
-                            v.bAllarme = true;
-                            v.psParamAlm.maskGrAzAlmA = urmMaskGrAzAlmA;
-                            v.psParamAlm.maskGrAzAlmR = urmMaskGrAzAlmR;
-                            v.psParamAlm.plRitardoAlmA = nTOutAll;
-                            v.psParamAlm.plRitardoAlmR = nTOutAll;
-                            vascaGrp.subVars.Add(new CBlocks.varBlock(v.sTag, nRotalerr++));
-                        }
+                        addAllarmeVasca(newDevice, vascaGrp, ref nRotalerr, sGrpCod + "_LEVFAULT", sGrpTitle + " Guasto sensore di livello", lines[i + 7], nTOutAll);
                         v = newDevice.addURMVar(CVariabile.ECanTypeLog.FV, sGrpCod + "_VOLUME", "Volume", lines[i + 4], false, false);
                         if (v != null)
                         {
@@ -454,6 +419,29 @@
             i = i + 1;
             return i;
         }
+
+        /// <summary>
+        /// Creates one tank alarm variable and lists it in the tank block. nTOutAll is both the
+        /// activation delay and the return delay. If addURMVar returns null, nothing is listed and
+        /// nRotalerr does not advance.
+        /// </summary>
+        private static void addAllarmeVasca(CManager.Device newDevice, CBlocks.cBlock vascaGrp, ref int nRotalerr, string sTag, string sDescr, string sAddress, int nTOutAll)
+        {
+            CManager.Variabile v = newDevice.addURMVar(CVariabile.ECanTypeLog.BV, sTag, sDescr, sAddress, false, false);
+            if (v != null)
+            {
+                v.sDescStato1 = "Allarme";
+                v.sDescStato0 = "Normale";
+                v.bAllarme = true;
+                // Alarm action masks come from the class-level urmMaskGrAzAlmA and
+                // urmMaskGrAzAlmR values.
+                v.psParamAlm.maskGrAzAlmA = urmMaskGrAzAlmA;
+                v.psParamAlm.maskGrAzAlmR = urmMaskGrAzAlmR;
+                v.psParamAlm.plRitardoAlmA = nTOutAll;
+                v.psParamAlm.plRitardoAlmR = nTOutAll;
+                vascaGrp.subVars.Add(new CBlocks.varBlock(v.sTag, nRotalerr++));
+            }
+        }
 #endregion import URM VASCA
 
     }
